The bullet bow has an Inspector slot for its quiver model and a per-frame call that receives the pose of the character's back, but the quiver never moves: that call does nothing. Showing or hiding the bow has no effect on the quiver either.

Make the quiver follow the back pose it is given, and let artists tune its position and angle relative to the back in the Inspector, with untouched settings meaning an exact match. The quiver should also appear and disappear when the bow's rendering is switched. A bow with no quiver assigned must keep working.

UpdateQuiver takes a position and a rotation, and its summary says it draws the model from the back node information, yet its body is empty. Whatever pose arrives is thrown away, and the Transform held in NodeQuiver stays wherever the prefab or its parent leaves it. EnableRender has the same gap: it takes bEnable, its comment promises a show and hide switch, and the body is empty too. Both need filling in for the quiver, because a quiver that follows the back but stays visible after the bow is hidden would look worse than one that never worked.

For placement I write the world position and rotation of NodeQuiver directly from the arguments. The alternative is to parent the quiver to a back bone once and let the hierarchy carry it, but the method signature hands over a pose rather than a Transform, so there is nothing here to parent to. Writing the pose on every call suits that signature and leaves the hierarchy alone.

A back node rarely sits exactly where a quiver should hang, so an exact copy would probably bury the model in the character. I add two public Vector3 fields beside NodeQuiver, QuiverOffsetPos and QuiverOffsetAngles, both zero by default. Public fields are how this class already exposes its tuning to the Inspector. Angles are stored as Euler degrees because a raw Quaternion is unpleasant to type in by hand. Both are expressed in the back's own space, so the position offset has to be rotated by rot before it is added, and the angle offset has to be multiplied on the right of rot.

An example makes the order concrete. Take pos (0, 1.2, 0), rot a 90 degree turn about Y, and a position offset of (0, 0, -0.2), meaning slightly behind the back. Today the call leaves the quiver untouched. With the new lines the offset turns into (-0.2, 0, 0) and the quiver lands at (-0.2, 1.2, 0), still behind the character after the turn. Adding the offset unrotated would give (0, 1.2, -0.2), which is at the character's side. With both offsets zero, the result is exactly pos and rot.

For visibility I switch the enabled flag on the renderers under NodeQuiver instead of calling SetActive on its GameObject. Nothing guarantees which object an artist drops into that slot, and deactivating one that carries scripts would stop them as well. The lookup includes inactive children, so a part that is activated later already carries the right flag. If the quiver has two renderers, EnableRender(false) leaves both enabled today and disables both afterwards; EnableRender(true) brings both back.

I look the renderers up on each switch and do not hold on to them. That avoids depending on whether setup runs before the first EnableRender call, an order I would otherwise have to check. The cost is one hierarchy search per switch, which is fine as long as callers switch on state changes and not every frame; that is probably so, but worth confirming. I also do not add a call to the base EnableRender, since the override does not make one now and that would change more than the quiver.

NodeQuiver defaults to null, so both paths return quietly when it is unset, and such a bow behaves as it does now. A hidden quiver still gets its pose updated, so it reappears in the right place. One visible consequence is that a renderer deliberately disabled under the quiver in a prefab is turned on by EnableRender(true), and anything else parented beneath the quiver follows the same switch. Whoever calls UpdateQuiver must really be passing the back pose, and that still has to be checked.

Tests should pin the zero-offset case to the exact input pose, the turned example above to (-0.2, 1.2, 0), and an angle offset to rot multiplied by it. They should also cover hiding and showing a quiver with an inactive child, and both calls with NodeQuiver left null. The header comment describes per-frame placement only in terms of the hand poses, so I extend it to mention the quiver's back pose and offsets.

@@ -3,7 +3,9 @@
  * Transform slots the Unity Inspector can fill, a RocketInfo reference for the arrow, a pull flag
  * and a shared name table. Lifecycle work goes through the WeaponInfo overrides OnInitialize,
  * OnSetUpTransform and OnFinalize, and per-frame placement goes through UpdateTransform with both
- * hand poses. Sound and effect requests go through the public NoteOn* and Request* methods. The
+ * hand poses. The quiver is placed separately by UpdateQuiver, from a back pose and two Inspector
+ * offsets, and EnableRender shows or hides it.
+ * Sound and effect requests go through the public NoteOn* and Request* methods. The
  * special-attack effect is addressed by a PAState stage plus an index, and
  * KillTorrentialArrowEffect takes that same index.
  */
@@ -38,6 +40,16 @@
     public Transform NodeQuiver = null;
 
     /// <summary>
+    /// 背中ノードから見た矢筒の位置オフセット（背中ノードのローカル空間）。
+    /// </summary>
+    public Vector3 QuiverOffsetPos = Vector3.zero;
+
+    /// <summary>
+    /// 背中ノードから見た矢筒の角度オフセット（オイラー角、度）。
+    /// </summary>
+    public Vector3 QuiverOffsetAngles = Vector3.zero;
+
+    /// <summary>
     /// 弾になるモデルのコンポーネント。
     /// </summary>
     public Transform NodeBowstring = null;
@@ -123,7 +135,15 @@
     /// </summary>
     public void UpdateQuiver(Vector3 pos, Quaternion rot)
     {
-
+        // 矢筒なしのモデルでは何もしない.
+        if (NodeQuiver == null)
+        {
+            return;
+        }
+
+        // オフセットは背中の向きに合わせて回転させる.
+        NodeQuiver.position = pos + rot * QuiverOffsetPos;
+        NodeQuiver.rotation = rot * Quaternion.Euler(QuiverOffsetAngles);
     }
 
     /// <summary>
@@ -154,6 +174,21 @@
     /// </param>
     public override void EnableRender(bool bEnable)
     {
+        enableQuiverRender(bEnable);
+    }
+
+    // 矢筒の表示、非表示切替. 非アクティブな子も対象に含める.
+    void enableQuiverRender(bool bEnable)
+    {
+        if (NodeQuiver == null)
+        {
+            return;
+        }
+
+        foreach (Renderer quiverRenderer in NodeQuiver.GetComponentsInChildren<Renderer>(true))
+        {
+            quiverRenderer.enabled = bEnable;
+        }
     }
 
     /// <summary>
